The checkbox behaviour of ConfigurationButton is spelled out several times over. The choice between the on and off sprites appears separately in the CheckboxValue setter, the click handling and Setup, and the rule that a related button follows the checkbox state appears both on click and in SetRelateItem. A change to either rule has to be repeated everywhere, and a missed place would leave buttons looking or behaving inconsistently. Each rule should exist once, and the click handling should be easier to read. Nothing a caller or user notices should change, including the order of effects on a click.

The button holds one piece of checkbox state, _toggleIsOn, and two things are derived from it: the sprite on the image and the EnableUI value handed to _relateItem. The sprite expression, _toggleIsOn ? toggleOnIcon : toggleOffIcon, is written out in the CheckboxValue setter, in the click listener registered by Start, and in the checkbox branch of Setup. The related-button rule, a null check followed by assigning _toggleIsOn to EnableUI, is written out in the click listener and again in SetRelateItem. The copies agree today, so there is no wrong result to fix; the weakness is that nothing keeps them in agreement.

I want one private method for each derived effect: UpdateToggleIcon for the sprite and SyncRelateItem for the related button. Both take no parameters and read the current field, because every place that needs them has already stored the new state by the time the effect is applied. Passing the value in would only make it possible to show a state other than the stored one.

The tempting shortcut is to fold everything into the CheckboxValue setter, so that assigning it also updates the related button. The comment in that setter rules this out: only the icon follows it, while the related button is updated by clicks and by SetRelateItem. Merging the two would make a plain assignment from outside start showing or collapsing another button, which is a behaviour change and not a tidy-up. So the setter calls only UpdateToggleIcon, and its comment stays true as written.

The click path can then be expressed through what already exists. Flipping the field and choosing the sprite is exactly what the setter does, so the handler assigns CheckboxValue the negated field and afterwards calls SyncRelateItem. I also move the body out of the lambda into a named HandleClick method. With the repeated detail gone it reads as three steps, and Start is left with just the registration. Registration still happens in Start, on the same onClick event, so its timing relative to the listeners that the configuration menu attaches through Button does not move.

Order matters here. The related button must have received the new state before _buttonAction runs, since the action is meant to find it already shown or collapsed. Take a checkbox that is off, with a related button set. Under the present lines a click makes _toggleIsOn true, puts toggleOnIcon on the image, sets the related EnableUI to true and then invokes the action. Under the new lines the setter does the first two, SyncRelateItem does the third and the invocation still comes last. A second click gives false, toggleOffIcon and EnableUI false, again before the action, in both versions.

For a plain action button _isToggle is false, so a click skips the whole checkbox part and only invokes the action, as it does now. In Setup the same flag still decides between the two sources of the sprite: called with isToggle false it uses the icon passed in, and with isToggle true and toggleIsOn false it ends with toggleOffIcon whatever icon was given. Setup assigns _toggleIsOn before that branch, so the shared method reads the fresh value.

The null check moves into SyncRelateItem, so a checkbox without a related button can still be clicked safely, and SetRelateItem called with null still stores null and does nothing more. The comment there about syncing right away remains accurate and now sits above the call. I keep the string overload of SetRelateItem apart, because it records a name and has no button to update. All public members keep their signatures, so the menu's reads of CheckboxValue and its calls to SetRelateItem are unaffected.

A test should pin down the boundaries that a later simplification could blur. Assigning CheckboxValue changes the sprite but leaves the related button alone. Clicking a checkbox updates the sprite and the related button before the action is invoked, which an action that inspects the button's state can confirm. Linking a related button to a checkbox that is off passes false at once, and a non-checkbox button keeps its given icon after a click.

@@ -65,7 +65,7 @@
                 _toggleIsOn = value;
                 // Only the icon follows this setter; the related button is updated by clicks and
                 // by SetRelateItem.
-                image.sprite = _toggleIsOn ? toggleOnIcon : toggleOffIcon;
+                UpdateToggleIcon();
             }
         }
 
@@ -86,22 +86,20 @@
 
         private void Start()
         {
-            button.onClick.AddListener(() =>
+            button.onClick.AddListener(HandleClick);
+        }
+
+        private void HandleClick()
+        {
+            if (_isToggle)
             {
-                if (_isToggle)
-                {
-                    _toggleIsOn = !_toggleIsOn;
-                    image.sprite = _toggleIsOn ? toggleOnIcon : toggleOffIcon;
-                    
-                    // The related item follows the new state before the action runs, so the action
-                    // sees it already shown or collapsed.
-                    if(_relateItem != null)
-                    {
-                        _relateItem.EnableUI = _toggleIsOn;
-                    }
-                }
-                _buttonAction?.Invoke();
-            });
+                CheckboxValue = !_toggleIsOn;
+
+                // The related item follows the new state before the action runs, so the action
+                // sees it already shown or collapsed.
+                SyncRelateItem();
+            }
+            _buttonAction?.Invoke();
         }
         
         public void Setup(string name, Sprite icon, System.Action onClickAction, int actionId, string functionName, bool isToggle = false, bool toggleIsOn = false)
@@ -117,7 +115,7 @@
             // was passed in.
             if (_isToggle)
             {
-                image.sprite = _toggleIsOn ? toggleOnIcon : toggleOffIcon;
+                UpdateToggleIcon();
             }
             else
             {
@@ -158,10 +156,20 @@
         public void SetRelateItem(ConfigurationButton item)
         {
             _relateItem = item;
+            // Syncs the related button right away, so a checkbox that is off collapses it at
+            // once.
+            SyncRelateItem();
+        }
+
+        private void UpdateToggleIcon()
+        {
+            image.sprite = _toggleIsOn ? toggleOnIcon : toggleOffIcon;
+        }
+
+        private void SyncRelateItem()
+        {
             if (_relateItem != null)
             {
-                // Syncs the related button right away, so a checkbox that is off collapses it at
-                // once.
                 _relateItem.EnableUI = _toggleIsOn;
             }
         }
